Device creation takes one set of extensions, and every name in it is mandatory. A caller that would merely like an extension, such as VK_EXT_memory_budget, must either leave it out or risk creation failing on hardware without it, and the finished device does not say what it was created with. Let callers also name optional extensions at creation, in groups that are enabled only when the physical device offers every member. Support should be queryable before creation, and the enabled names readable from the device afterwards. Callers that name no optional extensions must see no change in behaviour.

The constructor hands createInfo.Extensions straight to Utf8Strings.Alloc and uses the count of that same set for EnabledExtensionCount. Whatever the caller puts in the set is therefore what vkCreateDevice is asked for, without any step that looks at what the hardware offers. Vulkan treats that list as a hard demand: one unsupported name is enough for the driver to refuse with VK_ERROR_EXTENSION_NOT_PRESENT, which the constructor probably turns into an exception.

That is right for something a renderer cannot live without, and wrong for something it can use when present. VK_EXT_memory_budget only improves memory reporting. VK_KHR_portability_subset is sharper still, because the specification wants it enabled exactly when the physical device advertises it, so neither always listing it nor never listing it is correct. Today CreateInfo has only one field for names, and it cannot express either wish.

There is a second half to the gap. After construction the set is gone: Device exposes PhysicalDevice but nothing about the extensions. As long as every name is mandatory, a caller can assume its own list. Once some names may be dropped, the device has to report the outcome, or code further along has no safe way to decide whether it may use an extension's commands.

I add an OptionalExtensions field to CreateInfo next to Extensions. Turning Extensions itself into a best-effort list would be smaller, but it would silently change what existing callers get: a missing mandatory extension would stop failing at creation and show up later as a null function pointer. The required set has to keep its meaning, so the optional names need a place of their own.

The optional names come as groups and not as one flat set, because extensions depend on one another. VK_KHR_acceleration_structure needs VK_KHR_deferred_host_operations, and enabling only one of a pair is either useless or invalid. A group is therefore taken whole or left out whole. A ReadOnlySpan<string[]> fits beside the existing QueueCreateInfos span, and its default value is empty, so an initializer that never mentions it means no optional groups.

To know what is supported I need vkEnumerateDeviceExtensionProperties. It is an instance-level function, and the constructor already resolves vkGetDeviceProcAddr through VulkanLoader.GetInstanceProc with the physical device's instance, so the same lookup serves here. I do not know whether the instance table already has an entry for it, and resolving it by name avoids depending on that. The native record is a 256-byte name followed by a 32-bit version, 260 bytes in all, and a small private struct with that explicit size is enough because only the name matters.

The enumeration is the usual two calls, one for the count and one for the records. The list can grow between them, in which case the second call returns VK_INCOMPLETE. That is a positive status, while errors are negative, so I repeat while the result is greater than VkResult.Success and throw when it is less. Names collected in an incomplete round do no harm, because they go into a set and the next round adds the rest. A device that reports zero extensions skips the second call, since a fixed pointer to an empty array is null and would turn it into another count query.

I make the query public and static. An optional extension often comes with a feature structure that the caller chains through Next, and that structure should not be chained when the extension is absent. The constructor could try to splice structures in by itself, but that means writing into caller memory and assuming its layout. Letting the caller ask first and build its chain accordingly is simpler and leaves Next untouched.

Take a physical device that offers only VK_KHR_swapchain, and a caller that wants it plus VK_EXT_memory_budget. Under the present lines both names must go into Extensions, EnabledExtensionCount is 2, and the driver refuses. Under the new lines the swapchain name stays in Extensions and the other becomes a group of one. The selection holds one name, EnabledExtensionCount is 1, and HasExtensions answers false for VK_EXT_memory_budget and true for VK_KHR_swapchain.

For the grouping, take a device offering VK_KHR_swapchain, VK_KHR_deferred_host_operations and VK_EXT_memory_budget. The caller requires the swapchain and passes two groups, acceleration structure with deferred host operations, and memory budget alone. The first group misses one member, so neither name is added, even though deferred host operations is available. The second is added, so the count is 2. If a group repeats a required name, or two groups overlap, the union keeps each name once.

The finally block has to follow the selection too. It frees the native strings by count, and that count currently comes from createInfo.Extensions. If it stayed that way while the allocation used the larger selected set, the strings of the optional names would probably leak. So Alloc, EnabledExtensionCount and Free all read the same local set, which is never null, and the null fallbacks at the count sites are no longer needed. The selection runs before anything native is allocated, so a failed enumeration leaves nothing to release.

For existing callers the path stays short. With no optional groups the selection is a copy of the required set, or an empty set for null, and no enumeration happens at all. One detail deserves a check: a null Extensions now reaches Utf8Strings.Alloc as an empty set. An empty set is already something a caller may pass, and a count of zero makes Vulkan ignore the pointer, so I expect this to be harmless. Copying also means that a caller changing its own set later does not alter what the device reports.

DeviceEx derives from Device and builds a Device.CreateInfo for the base constructor, so it keeps compiling and inherits EnabledExtensions and HasExtensions. To offer optional groups to its own callers it would need to pass the new field through, which is probably a small follow-up there. I leave the required path's failure as it is, because naming the missing extension in the error is a separate wish and would alter what callers catch.

A test should create a device with an invented extension name as an optional group and expect success, with HasExtensions false for it. Another should pair that name with one taken from GetSupportedExtensions and expect neither in EnabledExtensions. A third should pass a supported name alone and expect it to be enabled. Finally, the same invented name in Extensions must still make creation fail, and a creation with neither field set, as the VMA buffer test does today, should succeed with an empty EnabledExtensions.

@@ -1,12 +1,15 @@
 /*
  * Creates a Vulkan logical device and hands out queue and command buffer wrappers that call
- * through its function table. The constructor creates the device with the physical device's
- * instance-level vkCreateDevice. It then fills the device-level table through vkGetDeviceProcAddr,
+ * through its function table. The constructor first settles the extensions: the required ones as
+ * given, plus every optional group that the physical device supports in full. It creates the device
+ * with the physical device's instance-level vkCreateDevice, and keeps the enabled names for callers
+ * to query. It then fills the device-level table through vkGetDeviceProcAddr,
  * so the table is ready only once construction succeeds. Queue takes the device's table box and
  * CommandBuffer keeps a reference to its Device, so they all see one table. Dispose destroys the
  * device with the allocator it was created with.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Ellatix.VulkanApi;
 
@@ -31,9 +34,13 @@
         PhysicalDevice = physicalDevice;
         _vkAllocator = createInfo.Allocator;
 
-        // Native UTF-8 copies of the extension names, freed in the finally block whether creation
-        // succeeds or throws.
-        var extensions = Utf8Strings.Alloc(createInfo.Extensions);
+        // Settled before anything native is allocated, so a failed enumeration leaves nothing to free.
+        var enabledExtensions = SelectExtensions(physicalDevice, createInfo.Extensions, createInfo.OptionalExtensions);
+        EnabledExtensions = enabledExtensions;
+
+        // Native UTF-8 copies of the enabled extension names, freed in the finally block whether
+        // creation succeeds or throws.
+        var extensions = Utf8Strings.Alloc(enabledExtensions);
         try
         {
             fixed (VkDeviceQueueCreateInfo* queues = createInfo.QueueCreateInfos)
@@ -43,7 +50,7 @@
                     Next = createInfo.Next,
                     QueueCreateInfoCount = createInfo.QueueCreateInfos.Length,
                     QueueCreateInfos = queues,
-                    EnabledExtensionCount = createInfo.Extensions?.Count ?? 0,
+                    EnabledExtensionCount = enabledExtensions.Count,
                     EnabledExtensionNames = extensions,
                     EnabledFeatures = createInfo.Features
                 };
@@ -65,7 +72,7 @@
         }
         finally
         {
-            Utf8Strings.Free(extensions, createInfo.Extensions?.Count ?? 0);
+            Utf8Strings.Free(extensions, enabledExtensions.Count);
         }
 
         // Device functions are looked up through vkGetDeviceProcAddr, which is itself an
@@ -76,6 +83,104 @@
     }
 
     public PhysicalDevice PhysicalDevice { get; }
+
+    /// <summary>
+    /// The extensions the device was created with: all required ones and the members of every
+    /// optional group that was supported.
+    /// </summary>
+    public IReadOnlySet<string> EnabledExtensions { get; }
+
+    /// <summary>
+    /// Whether all the named extensions are enabled. Takes a whole optional group as it was passed
+    /// in CreateInfo.
+    /// </summary>
+    public bool HasExtensions(params ReadOnlySpan<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (!EnabledExtensions.Contains(name))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names of all device extensions the physical device offers. Callers can ask before creating a
+    /// device, for example to chain a feature structure only when its extension is there.
+    /// </summary>
+    public static HashSet<string> GetSupportedExtensions(PhysicalDevice physicalDevice)
+    {
+        const string function = "vkEnumerateDeviceExtensionProperties";
+        var enumerate = (delegate* unmanaged<VkPhysicalDevice, byte*, int*, ExtensionProperties*, VkResult>)
+            VulkanLoader.GetInstanceProc(physicalDevice.Instance.Handle, function);
+
+        var supported = new HashSet<string>();
+        VkResult result;
+        do
+        {
+            var count = 0;
+            result = enumerate(physicalDevice.Handle, null, &count, null);
+            // With no extensions the fixed pointer would be null, which asks for the count again.
+            if (result == VkResult.Success && count > 0)
+            {
+                fixed (ExtensionProperties* properties = new ExtensionProperties[count])
+                {
+                    result = enumerate(physicalDevice.Handle, null, &count, properties);
+                    for (var i = 0; i < count; i++)
+                    {
+                        supported.Add(Marshal.PtrToStringUTF8((nint)properties[i].Name)!);
+                    }
+                }
+            }
+
+            // Errors are negative.
+            if (result < VkResult.Success)
+            {
+                throw new VkResultError(result, function);
+            }
+        }
+        // The one positive status here is VK_INCOMPLETE: the list grew between the two calls.
+        while (result > VkResult.Success);
+
+        return supported;
+    }
+
+    /// <summary>
+    /// The required extensions plus every optional group the physical device supports in full.
+    /// Required names are not checked here; vkCreateDevice rejects the unsupported ones.
+    /// </summary>
+    private static HashSet<string> SelectExtensions(PhysicalDevice physicalDevice, HashSet<string>? required, ReadOnlySpan<string[]> optionalGroups)
+    {
+        var selected = required is null ? new HashSet<string>() : new HashSet<string>(required);
+        if (optionalGroups.IsEmpty)
+        {
+            return selected;
+        }
+
+        var supported = GetSupportedExtensions(physicalDevice);
+        foreach (var group in optionalGroups)
+        {
+            if (supported.IsSupersetOf(group))
+            {
+                selected.UnionWith(group);
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Native layout of VkExtensionProperties: a null-terminated name in 256 bytes, then a 32-bit
+    /// version that is covered by the size only, since nothing here reads it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 260)]
+    private struct ExtensionProperties
+    {
+        public fixed byte Name[256];
+    }
 
     public Queue GetQueue(int queueFamilyIndex, int queueIndex = 0)
     {
@@ -123,11 +228,21 @@
     }
 
     /// <summary>
-    /// A ref struct because it holds a ReadOnlySpan; a null Extensions counts as no extensions.
+    /// A ref struct because it holds ReadOnlySpans; a null Extensions counts as no extensions.
     /// </summary>
     public ref struct CreateInfo
     {
+        /// <summary>
+        /// Required extensions; creation fails if the physical device lacks one of them.
+        /// </summary>
         public HashSet<string> Extensions;
+
+        /// <summary>
+        /// Groups of extensions that are wanted but not required. A group is enabled only if every
+        /// member is supported, so extensions that depend on each other belong in one group.
+        /// </summary>
+        public ReadOnlySpan<string[]> OptionalExtensions;
+
         public Ptr<VkPhysicalDeviceFeatures> Features;
         public ReadOnlySpan<VkDeviceQueueCreateInfo> QueueCreateInfos;
         public Ptr Next;
